The remote personal printing configuration cmdlet handles the server address too loosely. A blank address, passed directly or through the piped Config, replaces the stored one, although a blank password is ignored. A run that gives no address still needs an existing server entry and fails without one. Blank addresses should count as not given, and runs without an address should leave the server entries alone.

CreateModelFromParams picks the server address with plain null coalescing: ServerUri, then Config?.ServerUrl, then the stored value. Only null falls through, so an empty or whitespace-only string wins. That is easy to hit from a script, because PowerShell turns $null into an empty string when it expands it inside a quoted string, so an unset variable in double quotes after -ServerUri arrives as "" and not as null. The password assignment a few lines earlier already treats blank text as absent, so the two text settings follow different rules for no good reason.

The same statement has a second weakness. It always writes through Servers[0], even when the value it writes is the one it has just read back. With an empty Servers collection the indexer throws, so someone who only wants to change IsActive or the job mode cannot do so. The null-conditional before First() does not help, since Servers[0] on the left is evaluated regardless.

I want one definition of "given" for both settings. A small private helper, FirstNonBlank, takes candidates in order of precedence and returns the first one with visible text, or null. The password line becomes that call followed by the stored password, which gives the same result as its nested conditional. For the address I check the result and assign only when it is not null. I prefer this to coalescing back to the stored address, because the self-assignment is exactly what forces the lookup. The thumbprint keeps its own rule: it has a default marker to recognise an omitted parameter, and an explicit blank there may well be meant to clear the value.

Take a stored address of "stored-uri". With ServerUri "" and no Config, the present line stores ""; the new lines leave "stored-uri" in place. With ServerUri "  " and a Config whose ServerUrl is "config-uri", the present line stores the two spaces, and the new lines store "config-uri". With ServerUri "new-uri" both store "new-uri". With an empty Servers collection and no address, the present line throws, while the new lines skip it and return Origin. The noticeable consequence is that a blank string can no longer be used to clear the address, which I consider right for a setting that names a server. If an address is given and there is no entry, the indexer still throws; creating an entry would mean deciding what its other fields hold, and I leave that alone. Addresses are not trimmed either, so non-blank text is stored as passed.

The opening comment says an explicit parameter always wins, so it needs a sentence about blank text. Tests should pin down the precedence for null, empty, whitespace and real addresses, from both the parameter and Config, plus a run with no server entries and no address. The password deserves the same blank cases, to show that its outcome does not move.

@@ -2,7 +2,8 @@
  * PowerShell cmdlet that switches the remote personal printing setup to the DalroTo type and
  * updates its settings. GetOrigin loads the current configuration through "GetConfig".
  * CreateModelFromParams then edits that Origin model in place: for each setting, an explicit
- * parameter wins, then the piped Config object, and otherwise the stored value is kept. Execute
+ * parameter wins, then the piped Config object, and otherwise the stored value is kept. A blank
+ * password or server address counts as not given. Execute
  * posts the merged model to "SetConfig" and returns the ResultDictionary the server sends back.
  */
 using BriteLio.Transport.Models.Certificate;
@@ -76,16 +77,31 @@
 			Origin.PersonalPrinting.Settings.JobMode = JobHandlingMode ?? Config?.JobMode ?? Origin.PersonalPrinting.Settings.JobMode;
 			// A null, empty or whitespace-only password counts as absent, so the stored password
 			// is kept.
-			Origin.PersonalPrinting.Settings.Password = !string.IsNullOrWhiteSpace(Password) ? Password : (!string.IsNullOrWhiteSpace(Config?.Password) ? Config.Password : Origin.PersonalPrinting.Settings.Password);
+			Origin.PersonalPrinting.Settings.Password = FirstNonBlank(Password, Config?.Password) ?? Origin.PersonalPrinting.Settings.Password;
 			Origin.PersonalPrinting.Settings.ValidateCertificate = ValidateServerCertificate ?? Config?.ValidateCertificate ?? Origin.PersonalPrinting.Settings.ValidateCertificate;
 			// Any value other than "NONE" is used directly. With "NONE", the order is the
 			// CertificateDescription thumbprint, then Config, then the stored value.
 			Origin.PersonalPrinting.Settings.CertificateThumbprint = defaultThumbprint.Equals(CertificateThumbprint) ? CertificateDescription?.Thumbprint ?? Config?.CertificateThumbprint ?? Origin.PersonalPrinting.Settings.CertificateThumbprint : CertificateThumbprint;
-			// Indexing Servers[0] requires the stored model to hold at least one server entry.
-			Origin.PersonalPrinting.Servers[0].ServerUri = ServerUri ?? Config?.ServerUrl ?? Origin?.PersonalPrinting.Servers?.First()?.ServerUri;
+			// A blank address counts as absent too. Without a new address the server entries are not
+			// touched, so the other settings can be changed even if no server entry is stored yet.
+			string newServerUri = FirstNonBlank(ServerUri, Config?.ServerUrl);
+			if (newServerUri != null)
+			{
+				// Indexing Servers[0] requires the stored model to hold at least one server entry.
+				Origin.PersonalPrinting.Servers[0].ServerUri = newServerUri;
+			}
 
 			return Origin;
 
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is not null, empty or whitespace-only, or null if there
+		/// is none. Candidates are passed in order of precedence.
+		/// </summary>
+		private static string FirstNonBlank(params string[] candidates)
+		{
+			return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
 		}
 
 		protected override async Task<ResultDictionary> Execute(PPRequestModel param, CancellationToken ct)
